A price profile forgets everything it is given. Whatever ids, costs, price option, job type or size overrides are set on it, reading them back yields only defaults, and a size override loses its page costs and paper size the same way. Cloning either one yields null instead of a copy. Pricing built on these models therefore works from zeros. Assigned values should read back as set. A clone should carry the same values, id included, with its own size overrides, so that adjusting the copy never alters the original. Fresh objects should keep their present defaults, and validation is out of scope.

The accessors on both models are disconnected from any state. Each getter returns a constant, either 0 or the default of its type, and each setter has an empty body. An assignment compiles, runs without complaint and has no effect, which is the worst way for a pricing model to fail: nothing signals that the cost just entered is gone.

A concrete case shows it. I take a new PriceProfile and set BWUnitCost to 0.05 and ColorUnitCost to 0.25. Under the present lines both read back as 0, because the getters return default(decimal) whatever happened before. Once the accessors work on fields, the same two reads give 0.05 and 0.25, while a profile that nobody has touched still gives 0 for both.

The list shows the same fault in a sharper form. If a caller assigns a list holding one override to SizeOverrides, the getter still returns null, so the next line that enumerates it probably fails with a null reference far from the real cause. With the setter storing the reference, the getter hands back that very list, and adding to it afterwards works as one expects from a List property.

Clone has the matching defect. On both classes it returns the default of a reference type, which is null. This belongs to the same problem and not to a separate one: a profile that remembers its values but hands out null when asked for a duplicate still loses them at that point. BasicRules and BasicRulesOwner each expose a PriceProfile through a plain settable property, so a profile is something the program passes around and assigns, and a null clone would travel quietly into such a property.

For the accessors I point each getter and setter at the private field that already corresponds to it. Auto-properties would be shorter, but they would leave those fields idle beside hidden duplicates, and a later reader could easily pick the wrong one. Two pairs deserve care because the names differ: PaperSizeId goes with _overridePaperSizeId, and OverriddenSize goes with _computedOverrideSize. The others differ only by the underscore and the casing.

For Clone, MemberwiseClone is tempting since it is a single call. On the override it would do, but on the profile it would copy the reference to the list, leaving both profiles sharing one set of overrides. I prefer an object initializer that names every property, with the list built separately beforehand. It is a few lines longer, yet it makes plain which values travel and which one gets special treatment.

Here is what sharing would cost. Suppose a profile has one override with BWPageCost 0.10, and someone clones the profile and raises that cost to 0.12 in the copy. With a shared list, or even a new list holding the same override objects, the original would also read 0.12. Since I clone each override into a new list, the original stays at 0.10 and only the copy reads 0.12. Today the same sequence never gets that far, because the clone is null.

A few edge cases follow from the list. When SizeOverrides is null, the clone's list is null too; I don't turn it into an empty list, as a caller may tell the two apart and a copy should not differ from its source. An empty list gives a new empty list. A null entry stays a null entry in the same position, because the loop uses a conditional call. Order is kept, since entries are added in the sequence they are read.

I also leave the default of SizeOverrides alone. Creating a list in the constructor would be convenient, but it would change what an untouched profile reports, and that is a separate decision. A new profile goes on returning null there, 0 for its id and costs, and the default option and job type, exactly as it does now.

The clone keeps PriceProfileId on both classes. A copy that silently reset the id to 0 would detach overrides from their profile, and a caller who wants a new identity can assign one afterwards. OverriddenSize is copied as it stands, so if PaperSize is a reference type the override and its clone point at the same object. I accept that, because the size describes the paper and not the price, and the costs and PaperSizeId are what a person adjusts per profile.

One consequence needs checking outside these models. If profiles are written out as JSON somewhere, the output will now hold real numbers where it held zeros, and OverriddenSize will hold whatever size was assigned instead of a null. No property name or type changes, so the shape of the data stays the same, but whoever saves these objects should confirm that the paper size is welcome there.

Validate sits right above Clone and still returns the default ValidateResult. I leave it that way on purpose. Deciding which costs or combinations are acceptable is a question of pricing rules, and nothing here settles it. Storing values is a precondition for any such check, because until now there would have been nothing to inspect except defaults.

Tests should pin down three things. Each property on both classes should return a distinct non-default value after being set, with different numbers for the black-and-white and colour costs so that a crossed field shows up. Clone should return a different object with equal values, a different list instance and different override instances, and changing a cost in the copy should leave the source as it was. Last, a freshly constructed profile should still report its defaults, and cloning it should succeed with a null list.

@@ -24,38 +24,38 @@
         }
         public int PriceProfileId
         {
-	        get => 0;
-        	set { }
+	        get => _priceProfileId;
+        	set => _priceProfileId = value;
         }
         
         public PAPriceOption PriceOption
         {
-	        get => default(PAPriceOption);
-        	set { }
+	        get => _priceOption;
+        	set => _priceOption = value;
         }
         
         public decimal BWUnitCost
         {
-	        get => default(decimal);
-        	set { }
+	        get => _bwUnitCost;
+        	set => _bwUnitCost = value;
         }
         
         public decimal ColorUnitCost
         {
-	        get => default(decimal);
-        	set { }
+	        get => _colorUnitCost;
+        	set => _colorUnitCost = value;
         }
         
         public PAJobType JobType
         {
-	        get => default(PAJobType);
-        	set { }
+	        get => _jobType;
+        	set => _jobType = value;
         }
     
         public List<PriceProfileSizeOverride> SizeOverrides
         {
-	        get => default(List<PriceProfileSizeOverride>);
-        	set { }
+	        get => _sizeOverrides;
+        	set => _sizeOverrides = value;
         }
 
         /// <summary>
@@ -67,9 +67,31 @@
 	        return default(ValidateResult);
         }
 
+        /// <summary>
+        /// Returns an independent copy: the size overrides are cloned one by one, so that changing
+        /// a cost in the copy leaves this profile as it is.
+        /// </summary>
         public PriceProfile Clone()
         {
-	        return default(PriceProfile);
+	        List<PriceProfileSizeOverride> sizeOverrides = null;
+	        if (_sizeOverrides != null)
+	        {
+		        sizeOverrides = new List<PriceProfileSizeOverride>(_sizeOverrides.Count);
+		        foreach (PriceProfileSizeOverride sizeOverride in _sizeOverrides)
+		        {
+			        sizeOverrides.Add(sizeOverride?.Clone());
+		        }
+	        }
+
+	        return new PriceProfile
+	        {
+		        PriceProfileId = _priceProfileId,
+		        PriceOption = _priceOption,
+		        BWUnitCost = _bwUnitCost,
+		        ColorUnitCost = _colorUnitCost,
+		        JobType = _jobType,
+		        SizeOverrides = sizeOverrides
+	        };
         }
     }
     
@@ -88,37 +110,48 @@
 
         public int PriceProfileId
         {
-	        get => 0;
-        	set { }
+	        get => _priceProfileId;
+        	set => _priceProfileId = value;
         }
         
         public decimal BWPageCost
         {
-	        get => default(decimal);
-        	set { }
+	        get => _bwPageCost;
+        	set => _bwPageCost = value;
         }
         
         public decimal ColorPageCost
         {
-	        get => default(decimal);
-        	set { }
+	        get => _colorPageCost;
+        	set => _colorPageCost = value;
         }
         
         public int PaperSizeId
         {
-	        get => 0;
-        	set { }
+	        get => _overridePaperSizeId;
+        	set => _overridePaperSizeId = value;
         }
         
         public PaperSize OverriddenSize
         {
-	        get => default(PaperSize);
-        	set { }
+	        get => _computedOverrideSize;
+        	set => _computedOverrideSize = value;
         }
 
+        /// <summary>
+        /// Returns a copy with the same profile id, page costs and paper size. The PaperSize itself
+        /// is carried over as it stands, not cloned.
+        /// </summary>
         public PriceProfileSizeOverride Clone()
         {
-	        return default(PriceProfileSizeOverride);
+	        return new PriceProfileSizeOverride
+	        {
+		        PriceProfileId = _priceProfileId,
+		        BWPageCost = _bwPageCost,
+		        ColorPageCost = _colorPageCost,
+		        PaperSizeId = _overridePaperSizeId,
+		        OverriddenSize = _computedOverrideSize
+	        };
         }
     }
 }
